The security statistics settings of the DNP3 slave object start from defaults: reporting off, event class 3 and a threshold of 5 for every statistic. Once someone has changed them, nothing on the object brings them back. A caller has to repeat those values itself, or create a new object and lose the keys, the application layer settings and the critical function codes. Let a caller put just the security statistics settings back to their defaults, and ask whether they are at their defaults now. A new object must start exactly as it does today, and the other settings must stay untouched.

The defaults for security statistics exist only as literals in the constructor. A loop adds one `DNP3StatisticThreshold` per entry of `StatisticNames` with `Threshold = 5`, and a few lines further down `SecureStatisticsClass` is set to 3. `SecureStatisticsEnabled` is never assigned there, so it starts as false simply because that is the default of a bool. Nothing outside the constructor can reach these values, and after construction nothing in the object remembers them.

That matters because these settings are meant to be edited. The secure statistics table looks up its entries in `StatisticThresholds` by `Index`, and the tests show a threshold going from 5 to 40. A page that wants to offer a way back has to hard-code 5 and 3 for itself, and those copies can drift from the constructor. The alternative, a fresh `DNP3SlaveObject`, also brings an empty `UpdateKey`, an empty `CAKey` and an empty set of critical function codes, which is far more than the user wants to give up.

I want one place that knows the defaults, so I name the two numbers as constants and move the filling of the threshold list into a public `ResetSecureStatistics`. The constructor calls that method instead of keeping its own loop and its own assignment. With an empty list the method adds every entry in the order of `StatisticNames`, with the same `Index`, `Name` and threshold of 5, so a new object comes out as it does today. It also means the reset cannot disagree with the constructor later, because they are the same code.

The obvious shortcut would be to clear the list and add new entries. I decide against it because a caller may hold on to an entry it has found by `Index`; after a clear, that caller would go on changing an object that no longer belongs to the slave. So the reset looks each entry up by its index and sets `Threshold` on the existing one. It adds an entry only when the index is absent, which covers both the constructor and a list from which someone has removed an item, since the list itself is public and can be changed.

For the question "are these at their defaults?" I add `HasDefaultSecureStatistics`. It answers false when reporting is on, when the class is not 3, or when any named statistic has no entry or a threshold other than 5. It walks the same indexes as the reset, so after a reset it always answers true. I make it a method and not a property, because the class is `[Serializable]` and I would rather not add anything that a property-based writer might pick up as another value. For the same reason I add no instance field: the new constants are not part of an object's state, so what gets saved keeps its shape.

Take a slave with reporting on, class 2 and the threshold at index 0, "Unexpected Messages", set to 40. Today those three values stay until somebody assigns each of them, and the right targets have to be known from elsewhere. With the new method, one call gives false, 3 and 5, and the entry at index 0 is the same object as before. `HasDefaultSecureStatistics` returns false before the call and true after it. If `UpdateKey` is "0A1B" at that moment, it still is afterwards, since the reset never touches it.

A second case is a list whose entry for index 3 has been removed. The query returns false, because a missing statistic is not what a new object has. The reset adds the entry again at the end of the list, so its position then differs from its index. That is acceptable to me because the table finds entries by `Index`, and inserting at a position would have to guess what else was moved. Entries with an index beyond the known names are left alone by the reset and ignored by the query.

There are two things to be careful about. The constructor must create `StatisticThresholds` before it calls the reset, and it does, since the list is assigned ahead of the keys. I also declare the threshold constant as an int, because the present literal 5 is one too and converts to the property's type in the same way. The comment on `SecureStatisticsClass` gains the default, as that value now means something to callers.

Tests should pin down that a new object reports defaults and has 5 in every entry. They should also change each of the three settings on its own and expect the query to turn false, then reset and expect true. Two more checks are worth having: that an entry fetched before the reset is the one in the list afterwards, and that the keys, the critical function codes and the application layer object survive it.

@@ -11,6 +11,9 @@
     [Serializable]
     public class DNP3SlaveObject : CIPObject
     {
+        private const int DefaultStatisticThreshold = 5;
+        private const byte DefaultSecureStatisticsClass = 3;
+
         private static readonly string[] StatisticNames =
         {
             "Unexpected Messages",
@@ -39,14 +42,10 @@
             ApplicationLayer = new DNP3ApplicationLayerObject();
             CriticalFunctionCodes = new HashSet<byte>();
             StatisticThresholds = new List<DNP3StatisticThreshold>();
-            for (int i = 0; i < StatisticNames.Length; i++)
-            {
-                StatisticThresholds.Add(new DNP3StatisticThreshold { Index = i, Name = StatisticNames[i], Threshold = 5 });
-            }
 
             UpdateKey = string.Empty;
             CAKey = string.Empty;
-            SecureStatisticsClass = 3;
+            ResetSecureStatistics();
         }
 
         public DNP3ApplicationLayerObject ApplicationLayer { get; private set; }
@@ -71,10 +70,58 @@
         public bool SecureStatisticsEnabled { get; set; }
 
         /// <summary>
-        /// The event class (1 to 3) of the security statistics events.
+        /// The event class (1 to 3) of the security statistics events, 3 by default.
         /// </summary>
         public byte SecureStatisticsClass { get; set; }
 
         public List<DNP3StatisticThreshold> StatisticThresholds { get; private set; }
+
+        /// <summary>
+        /// Puts the security statistics settings back to the values of a new object. Existing threshold entries are
+        /// kept and updated, missing ones are added; all other settings stay as they are.
+        /// </summary>
+        public void ResetSecureStatistics()
+        {
+            SecureStatisticsEnabled = false;
+            SecureStatisticsClass = DefaultSecureStatisticsClass;
+            for (int i = 0; i < StatisticNames.Length; i++)
+            {
+                DNP3StatisticThreshold entry = FindStatisticThreshold(i);
+                if (entry == null)
+                {
+                    entry = new DNP3StatisticThreshold { Index = i, Name = StatisticNames[i] };
+                    StatisticThresholds.Add(entry);
+                }
+
+                entry.Threshold = DefaultStatisticThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Whether the security statistics settings have the values of a new object.
+        /// </summary>
+        public bool HasDefaultSecureStatistics()
+        {
+            if (SecureStatisticsEnabled || SecureStatisticsClass != DefaultSecureStatisticsClass)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < StatisticNames.Length; i++)
+            {
+                DNP3StatisticThreshold entry = FindStatisticThreshold(i);
+                if (entry == null || entry.Threshold != DefaultStatisticThreshold)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private DNP3StatisticThreshold FindStatisticThreshold(int index)
+        {
+            return StatisticThresholds.Find(t => t.Index == index);
+        }
     }
 }
